The letter-word reward is picked once and then kept until something calls Refresh. If the player unlocks that customization item some other way in the meantime, for example by buying it, the model still offers it, shows its icon and hands it out again on collection. The same stale pick survives collecting an item reward. The reward model should always offer a reward the player can still actually get. When an item has become unlocked, it should move on to the next locked item or the soft-currency fallback. When nothing is left, it should report no reward and not throw.

Today GetBonusData fills currentReward once through GetAvailableReward and then returns the cached value on every later call. The only thing that clears it is Refresh, which also rebuilds the deferred BonusItems query. The comment in Refresh already points out that the Where clause re-runs IsCustomizationItemUnlocked on every enumeration. So the item list itself is always current. The cached reward is not, because it was captured from an earlier enumeration and nothing ever asks the economy model about it again.

The comment in CollectItem states the consequence openly: the collected reward stays cached until Refresh. For an item reward, collecting it probably unlocks the item through its CollectingStrategy. Until Refresh runs, the model keeps claiming that item is the current reward and keeps IsAnyRewardAvailable true. The more serious case is an item unlocked outside this model, such as a shop purchase or another bonus. Then the letter quest advertises an item the player already owns, and CollectItem runs the collecting strategy for it a second time and dispatches OnLettersBonusCollectedSignal with it.

Here is an example. The config lists items A and B and a soft-currency bonus with Amount 50. The first GetBonusData caches A. The player then buys A. Under the present lines, GetBonusData still returns A, GetCurrentIcon still shows A's icon, and CollectItem collects A again. Under the new lines, GetBonusData sees that A reports as unlocked and drops the cache. GetAvailableReward then enumerates the filtered list, which no longer contains A, so it returns B.

I want the fix inside GetBonusData, not in the callers. The code already suggests two other routes. One is to clear currentReward at the end of CollectItem. That handles the collect-then-reuse case but not the bought-in-the-shop case, and it would also throw away a still-valid soft-currency pick for no gain. The other is to make every caller call Refresh before reading the reward. That spreads the problem out, and it needs every site that reads IsAnyRewardAvailable to know about it. Validating the cached value on read keeps the caching, so the same reward is still returned across repeated reads while it is valid. It only replaces the value once it has gone stale.

The validity rule follows the selection rule. An ItemBonusData is still available exactly when IsCustomizationItemUnlocked is false for its customizationID, which is the same predicate the Refresh query filters on. The soft-currency bonus is available while the config exists and its Amount is positive, which is the fallback condition GetAvailableReward already uses. I am pulling that condition into a small helper so both places share it. Any other IBonusData type counts as still valid, so this check cannot drop a kind of reward it does not understand. For the item check I use an is pattern. The file already relies on C# 7 expression-bodied setters, so the pattern form fits the language level in use.

Re-validating makes the no-reward state reachable mid-session, not only right after Refresh. Take a config with the single item A and a soft-currency Amount of 0. After A is collected or bought, GetBonusData now returns null. Today it would keep returning A. That is exactly what IsAnyRewardAvailable should report, and the letter quest then counts as disabled as its doc comment says. But IsCustomRewardAvailable dereferences GetBonusData().ID directly, so GetCurrentIcon would throw a NullReferenceException in that state. The property now treats a null reward as "no custom reward", and GetCurrentIcon returns null, the same as for the soft-currency reward.

CollectItem has the same exposure. A caller that checked IsAnyRewardAvailable earlier and collects after the last item got unlocked would reach collectedReward.CollectingStrategy on null. It now returns without collecting or dispatching when no reward is left. Dispatching the collected signal with a null reward would be worse than doing nothing. The comment there becomes false and needs rewording. The cache is still not cleared in CollectItem, but an item reward is now dropped on the next read once it reports as unlocked. Only a soft-currency reward stays cached until Refresh.

GetAvailableReward also gains an early return when LettersConfig is null. Refresh already bails out in that case and leaves bonusItems null. The current fallback line then reads LettersConfig.SoftCurrencyBonus on a null config. With the shared helper checking the config first, the method simply yields no reward, which matches the idea that without config there is nothing to give. The item branch keeps its Any/FirstOrDefault shape, so selection order is unchanged: the first locked item in config order, then the soft-currency bonus.

The header comment describes the cache as living until Refresh, so it gets a clause about the unlock re-check. The doc comment on IsAnyRewardAvailable should say that it can turn false without a Refresh once the last item is unlocked. The Refresh comment can mention that GetBonusData applies the same unlock check to the cached reward.

There are some edge cases to keep in mind. A cached soft-currency reward is never replaced by an item on read. Items only get locked again through a config change, and that goes through Refresh anyway. Repeated reads while nothing changes still return the identical instance, so nothing that compares rewards by reference should notice a difference. The extra cost is one IsCustomizationItemUnlocked call per read while an item is cached, and the deferred query already makes calls like that on each enumeration.

A test should pin down the following. With items A and B and the first read returning A, marking A unlocked in the economy model makes the next GetBonusData return B without calling Refresh. With only A and an Amount of 0, unlocking A makes IsAnyRewardAvailable false, GetCurrentIcon return null, and CollectItem neither call a strategy nor dispatch the signal. With items exhausted and an Amount of 50, the soft-currency bonus is returned and stays the same instance across several reads and a collect.

The public surface stays as it is. ILettersBonusModel is bound to this class as a cross-context singleton, and no member signature changes, so the binding and any code resolving the interface are unaffected. What callers notice is behavioural. The reward moves on by itself once the current item is unlocked, and the no-reward state no longer throws from GetCurrentIcon or CollectItem.

@@ -1,7 +1,8 @@
 /*
  * Chooses the reward for letter words: the first configured customization item that is not yet
  * unlocked, otherwise the soft-currency bonus if its amount is positive, otherwise nothing. The
- * choice stays cached in currentReward until Refresh clears it and rebuilds the item list.
+ * choice stays cached in currentReward until Refresh clears it and rebuilds the item list, or
+ * until GetBonusData finds the cached item already unlocked and picks the next reward instead.
  * BonusItems fills itself on first use, and CollectItem applies the cached reward and dispatches
  * OnLettersBonusCollectedSignal.
  */
@@ -33,15 +34,23 @@
 
         /// <summary>
         /// LetterQuestModel.IsEnabled depends on this, so when no reward is left the letter quest
-        /// counts as disabled.
+        /// counts as disabled. This can turn false without a Refresh once the last configured item
+        /// gets unlocked and the soft-currency bonus is not enabled.
         /// </summary>
         public bool IsAnyRewardAvailable => GetBonusData() != null;
 
         /// <summary>
         /// True for any reward other than the soft-currency bonus, so GetCurrentIcon returns an
-        /// icon only for item rewards.
+        /// icon only for item rewards. False when no reward is left.
         /// </summary>
-        private bool IsCustomRewardAvailable => !GetBonusData().ID.Equals(SoftCurrencyBonusData.CURRENCY_BONUS_ID);
+        private bool IsCustomRewardAvailable
+        {
+            get
+            {
+                var reward = GetBonusData();
+                return reward != null && !IsSoftCurrencyReward(reward);
+            }
+        }
         private LetterQuestConfig LettersConfig => lettersConfig ? lettersConfig : lettersConfig = configService.GetConfig<LetterQuestConfig>();
         private IEnumerable<ItemBonusData> BonusItems
         {
@@ -63,6 +72,13 @@
 
         public IBonusData GetBonusData()
         {
+            if (currentReward != null && !IsRewardStillAvailable(currentReward))
+            {
+                // The cached reward was unlocked since it was chosen, so offering it again would
+                // hand out something the player already owns.
+                currentReward = null;
+            }
+
             if (currentReward == null)
             {
                 currentReward = GetAvailableReward();
@@ -84,33 +100,65 @@
 
             currentReward = null;
             // Where is deferred, so the unlock check runs again each time BonusItems is enumerated
-            // and picks up items unlocked after Refresh.
+            // and picks up items unlocked after Refresh. GetBonusData applies the same check to
+            // the cached reward.
             BonusItems = LettersConfig.ItemsBonuses.Where(q => !economyModel.IsCustomizationItemUnlocked(q.customizationID));
         }
 
         public void CollectItem()
         {
             var collectedReward = GetBonusData();
-            // currentReward is not cleared here, so the same reward stays cached until Refresh is
-            // called.
+            if (collectedReward == null)
+            {
+                return;
+            }
+
+            // currentReward is not cleared here: an item reward is dropped by GetBonusData once it
+            // reports as unlocked, while a soft-currency reward stays cached until Refresh.
             collectedReward.CollectingStrategy.Collect(collectedReward, economyModel);
             onLettersBonusCollected.Dispatch(collectedReward);
         }
         
         private IBonusData GetAvailableReward()
         {
+            if (LettersConfig == null)
+            {
+                return null;
+            }
+
             IBonusData bonus = null;
             if (BonusItems != null && BonusItems.Any())
             {
                 bonus = BonusItems.FirstOrDefault();
             }
 
-            if (bonus == null && LettersConfig.SoftCurrencyBonus.Amount > 0)
+            if (bonus == null && IsSoftCurrencyBonusEnabled())
             {
                 bonus = LettersConfig.SoftCurrencyBonus;
             }
 
             return bonus;
         }
+
+        private bool IsRewardStillAvailable(IBonusData reward)
+        {
+            if (IsSoftCurrencyReward(reward))
+            {
+                return IsSoftCurrencyBonusEnabled();
+            }
+
+            if (reward is ItemBonusData itemReward)
+            {
+                // An item unlocked after it was chosen (bought, granted by another bonus or
+                // collected here already) must not be handed out again.
+                return !economyModel.IsCustomizationItemUnlocked(itemReward.customizationID);
+            }
+
+            return true;
+        }
+
+        private bool IsSoftCurrencyBonusEnabled() => LettersConfig != null && LettersConfig.SoftCurrencyBonus.Amount > 0;
+
+        private static bool IsSoftCurrencyReward(IBonusData reward) => reward.ID.Equals(SoftCurrencyBonusData.CURRENCY_BONUS_ID);
     }
 }
